Every row in the friend list opens its detail view independently, so tapping the info button on several friends leaves all of those rows open until each one is closed with its own back button. Opening one friend's details should slide shut whichever row was open before, with the same animation as the back button but without a second tap sound. A row that is being deleted should be left alone, and a quick tap from one row to the next must still leave the first fully closed. Prefabs that want several rows open should be able to opt out.

Each row looks after its own detail view and nothing else. The info listener plays the tap sound, hides the parent of infoButt, shows backButt and moves the two panels. The back listener does the opposite. Neither one knows whether another row is already showing its details, so nothing ever closes a row except its own back button. After browsing a few friends, the player has a list that mixes open and closed rows and has to tidy it by hand.

Take two rows, A and B, both closed, with InfoPanel at 50 and Info2panel at -180. Tapping info on A moves its panels to 214 and 0. Tapping info on B does the same for B, and today A stays at 214 and 0 with its back button showing. With the new behaviour the second tap also sends A back to 50 and -180, swaps its buttons back, and leaves B as the only open row.

The missing piece is a memory of which row is open that all rows share. I keep it as a private static reference in the row class. HallFriendManger holds a friendItemlist, so I could instead loop over it and close everything except the tapped row. That would require either asking every row whether it is open or sliding rows that are already closed, and the latter would visibly snap them to 214 before bringing them back to 50. One reference names exactly the row that needs closing, and the manager needs no change.

Closing from another row cannot simply call the back listener, because that begins with SoundsManager.Tap and one touch would then sound twice. So I put the closing work in its own method, which the back listener calls after its sound and which another row can call silently. That method also clears the shared reference when it points to the row being closed. Opening A, pressing its back button and then opening B therefore does not slide A a second time.

Timing matters more once a tap elsewhere can close a row. Each slide lasts 0.2 seconds, so a player who taps A and then B within that time starts A's closing slide while its opening slide is still running. Two tweens would then write to the same panel. The same overlap is already possible with a fast back tap, but automatic closing makes it easier to hit. I want the last request to be the only one acting, so both directions go through one small helper that stops any running tween on the two panels before it places them and starts the new slide.

Stopping the old tween does not make an interrupted slide perfectly smooth. If A has been opening for 0.1 seconds when B is tapped, A's panels are placed at 214 and 0 and then slide to 50 and -180, so there is a short jump. The present listeners also place the panels at fixed start points before tweening, and I keep that rule rather than add a second way of animating. The end position is what has to be right, and it is: A finishes closed.

Deletion needs separate care. The delete listener starts a rotation and then a rise, and during that time the row still exists. If the row were still remembered as open, a tap on another friend would slide its panels while the whole row is leaving. I drop the reference as soon as delete is tapped, so the departing row keeps its current look. Rows may also be destroyed some other way, probably when the list is rebuilt, so OnDestroy clears the reference as well. A static field would otherwise hold on to a dead row, even though the Unity null comparison already keeps the listener from calling into one.

The opt-out is a public bool on the row, which appears in the inspector beside the other public fields. It defaults to false, so existing prefabs get the single open row that is being asked for. When it is ticked, the info listener neither closes another row nor records itself, and rows open and close independently as they do now. The reference covers every row of this class, so two friend lists on screen together would share it. I expect there is only one such list, but that is worth checking.

Nothing changes for the code that fills the rows. HallFriendManger assigns rankNum, uid and cardFriends on each item, and none of those is involved. The positions 50, 214, -180 and 0 and the 0.2 second duration also stay as they are, now passed to or held in the helper instead of being written out in each listener.

A test should open A and then B, wait for the slides to finish, and check that A's panels rest at 50 and -180 with its back button hidden while B's rest at 214 and 0. It should repeat this with B tapped before A has finished opening. Further cases are opening B after A was closed by hand, tapping delete on an open A and then info on B without A's panels moving, and ticking the option and finding both rows still open.

@@ -2,7 +2,8 @@
  * Fills and animates one row of a friend list. Assigning cardFriends writes the friend's badges,
  * chips, name, level, signature, hand counts and win rate into the UI. It loads the avatar over
  * HTTP only when no texture is cached on the friend record. The info and back buttons tween two
- * panels between fixed positions to slide a detail view in or out, and the email button opens a
+ * panels between fixed positions to slide a detail view in or out; opening one closes the view left
+ * open in another row unless allowManyOpen is set. The email button opens a
  * mail panel addressed to the friend's uid. The delete button plays a rotate-then-rise tween
  * before removing the friend from shared lists, telling the server and destroying the row. Button
  * listeners are added in Awake and removed in OnDestroy.
@@ -44,6 +45,13 @@
     Camera cam;
     public string uid = string.Empty;
     public Vector3 startPos = Vector3.one;
+    /// <summary>
+    /// Tick this on a prefab whose rows may show their detail views at the same time. When it is
+    /// off, opening one row closes the row that was open before.
+    /// </summary>
+    public bool allowManyOpen = false;
+    // The row whose detail view is open, shared by all rows; null when there is none.
+    static FriendItemPrefab openRow = null;
     #region 设置好友的排名
 
     string _rankNum = string.Empty;
@@ -149,6 +157,10 @@
 
 	void OnDestroy () 
     {
+        if (openRow == this)
+        {
+            openRow = null;
+        }
         if(infoButt!=null)
         {
             infoButt.onClick.RemoveListener(Infolistener);
@@ -214,12 +226,17 @@
     void Infolistener() 
     {
         SoundsManager.Tap();
+        if (!allowManyOpen)
+        {
+            if (openRow != null && openRow != this)
+            {
+                openRow.CloseDetail();
+            }
+            openRow = this;
+        }
         infoButt.transform.parent.gameObject.SetActive(false);
         backButt.gameObject.SetActive(true);
-        InfoPanel.localPosition = new Vector3(0,50,0);
-        Info2panel.localPosition = new Vector3(0, -180, 0);
-        InfoPanel.DOLocalMoveY(214, 0.2f);
-        Info2panel.DOLocalMoveY(0, 0.2f);
+        SlidePanels(50, 214, -180, 0);
     }
 
     void Emaillistener()
@@ -239,17 +256,46 @@
     void backlistener() 
     {
         SoundsManager.Tap();
+        CloseDetail();
+    }
+
+    /// <summary>
+    /// Slides the detail view out. It plays no tap sound, because another row also calls it when
+    /// that row opens.
+    /// </summary>
+    void CloseDetail()
+    {
+        if (openRow == this)
+        {
+            openRow = null;
+        }
         infoButt.transform.parent.gameObject.SetActive(true);
         backButt.gameObject.SetActive(false);
-        InfoPanel.localPosition = new Vector3(0, 214, 0);
-        Info2panel.localPosition = new Vector3(0, 0, 0);
-        InfoPanel.DOLocalMoveY(50, 0.2f);
-        Info2panel.DOLocalMoveY(-180, 0.2f);
+        SlidePanels(214, 50, 0, -180);
+    }
+
+    /// <summary>
+    /// Moves both panels on local Y over 0.2 s. A slide still running is stopped first, so a row
+    /// closed while it is opening ends up closed.
+    /// </summary>
+    void SlidePanels(float infoFrom, float infoTo, float info2From, float info2To)
+    {
+        InfoPanel.DOKill();
+        Info2panel.DOKill();
+        InfoPanel.localPosition = new Vector3(0, infoFrom, 0);
+        Info2panel.localPosition = new Vector3(0, info2From, 0);
+        InfoPanel.DOLocalMoveY(infoTo, 0.2f);
+        Info2panel.DOLocalMoveY(info2To, 0.2f);
     }
 
     void deletlistener() 
     {
         SoundsManager.Tap();
+        // A row on its way out is no longer the open one, so opening another row leaves it alone.
+        if (openRow == this)
+        {
+            openRow = null;
+        }
         // The row turns 90 degrees on Y so it is edge-on, then waits 3 frames. It then rises to
         // local Y 600 over 0.3 s, and only after that does deletObj run.
         transform.DOLocalRotate(new Vector3(0, 90, 0), 0.2f, RotateMode.Fast).OnComplete(delegate
